The alert for newly unlocked body parts never says which parts it means. Its two sentences, "You are for the first time mutating a plant with" and "which can evolve into", break off, and only icons complete them, so a player who does not recognise an icon learns nothing.

Let a scene choose to have both sentences finish with the names of the shapes concerned, in the same order as the icons and reading as an ordinary English list. Long lists should be cut at an adjustable length and say how many names are left. Scenes that do not choose this must look as they do today.

The unlocked-shapes alert receives two arrays of shape names, but its texts never use them. The call to `currentAlert.Show` passes `unlockedShapeNamesBody[0]` as the main body and `unlockedShapeNamesBody[1]` as the only extra-section body, both exactly as configured. The names reach the player only as the sprites in `currentShapeNamesIcons` and `newShapeNamesIcons`. Both default sentences are written to lead into something, so when an icon is unfamiliar the sentence simply stops.

Take a plant whose current shapes are "leaf" and whose new shapes are "flower" and "thorn". Today the body is "You are for the first time mutating a plant with" and the extra section is "which can evolve into", whatever the arrays hold. With the option on, the same input gives "You are for the first time mutating a plant with leaf" and "which can evolve into flower and thorn". With the option off, both strings are handed over untouched, as they are now.

I want this to be a choice per scene, off by default. The names are also the keys of `bodyPartBundles`, so they are identifiers first, and whether every one of them reads well to a player still has to be checked against the real shape data. A public bool with a false initialiser suits a class whose colours, icons and texts are already public fields, and a scene that never sets it keeps its present alert. The plant editor controller calls `ShowUnlockedShapeNamesAlert` with two string arrays, so I keep that signature and it needs no change.

One alternative is to let the caller put the names into `unlockedShapeNamesBody` before it shows the alert. That array is configuration, though, and writing into it would leave the names of one unlock in the texts of the next unless somebody restored it each time. Another is to put placeholders into the two sentences, but then any scene that has its own wording would have to be rewritten before the option did anything. Appending to whatever sentence is configured works with the defaults and with custom wording that leads into the icons in the same way.

The joining belongs in one helper, because both sentences need the same treatment and should not drift apart. It takes the configured text and the names, and returns either the text alone or the text, a space and the list. I make it protected and virtual: nothing outside has a reason to call it, while a subclass can still change the phrasing, in keeping with the virtual methods this class already has.

For the list itself, a plain join with commas would give "flower, thorn", which reads badly at the end of a sentence. So the last element gets its own separator, " and ", and the earlier ones get ", ". One name has no separator at all, two names have only the last one, and three give "leaf, flower and thorn". Both separators are fields, since the other wording of this alert is configurable too and a translated scene would need to change them.

Length is the main risk of writing names out. The texts go into fixed panel widgets, and a long list would probably overflow them, whereas an icon takes the same room whatever its name. I therefore cap the list at four names by default and let a final entry count the rest. Six names a to f become "a, b, c, d and 2 more", while exactly four are listed in full because the comparison is strictly greater than. A limit of zero or less means no cap, which gives a scene with a roomy panel a way to show everything. The cap touches only the text; the icon arrays go to `Show` whole.

An empty array needs care in two respects. The helper reads the first element to start the list, so it has to return early when there are none, and in that case the sentence should stay as configured and not gain a trailing space. The early return covers both. The extra-section array still has exactly one element in every case, so the comment about it switching on the extra section remains true, as does the remark that no heading text changes.

The comments have to follow the behaviour. The one on `unlockedShapeNamesBody` describes the two elements as the texts themselves, so it should mention that names may be appended to them. The summary of the show method speaks only of icons, and the overview at the top of the class is the natural place to say that this alert can spell names out.

A test should pin down the two texts that reach the alert. With the option off they must equal the two configured strings. With it on, I would check zero, one, two and three names, then four and five at the default limit, where five must end in "and 1 more", and finally five with a limit of zero, where all of them appear. Each list should also keep the order in which its names were given, because the player matches it against the icon row.

@@ -4,7 +4,8 @@
  * stores it as currentAlert. Each Show method calls CreateAlert, also keeps the result in its own
  * field, and then calls currentAlert.Show with its preset title, color, icon and button labels.
  * Every alert gets the same widgets, so a new alert redraws the one panel, and DismissPopup
- * reaches only the newest alert through currentAlert.
+ * reaches only the newest alert through currentAlert. The unlocked-shapes alert shows its shapes
+ * as icons, and also spells out their names in its texts when listUnlockedShapeNames is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +65,8 @@
     public string unlockedShapeNamesTitle = "New bodyparts unlocked!";
     /// <summary>
     /// Element 0 becomes the main body of the unlocked-shapes alert, and element 1 its single
-    /// extra-section body.
+    /// extra-section body. With listUnlockedShapeNames on, the current shape names are appended to
+    /// element 0 and the new shape names to element 1.
     /// </summary>
     public string[] unlockedShapeNamesBody = new [] { "You are for the first time mutating a plant with", "which can evolve into" };
     public string unlockedShapeNamesOkayButtonText = "Okay";
@@ -73,6 +75,25 @@
     /// for every name passed to ShowUnlockedShapeNamesAlert.
     /// </summary>
     public Hashtable bodyPartBundles;
+    /// <summary>
+    /// When on, the unlocked-shapes alert ends both of its texts with the shape names. When off,
+    /// the shapes appear as icons only.
+    /// </summary>
+    public bool listUnlockedShapeNames = false;
+    /// <summary>
+    /// The most names written into one text; the rest are only counted, using shapeNamesMoreText.
+    /// Zero or less writes out every name. The icon rows are not limited.
+    /// </summary>
+    public int maxListedShapeNames = 4;
+    public string shapeNamesSeparator = ", ";
+    /// <summary>
+    /// Stands before the last entry of a list in place of shapeNamesSeparator.
+    /// </summary>
+    public string shapeNamesLastSeparator = " and ";
+    /// <summary>
+    /// Last entry of a shortened list. {0} is replaced by the number of names left out.
+    /// </summary>
+    public string shapeNamesMoreText = "{0} more";
 
     /// <summary>
     /// The new AlertView only borrows these references; the panel objects stay in the scene, which
@@ -122,7 +143,8 @@
 
     /// <summary>
     /// Icons for the current shapes go into the main icon row and icons for the new shapes into the
-    /// extra-section row, in the order the names are given.
+    /// extra-section row, in the order the names are given. With listUnlockedShapeNames on, the
+    /// text belonging to each row also ends with the names, in that same order.
     /// </summary>
     public virtual void ShowUnlockedShapeNamesAlert(string[] currentShapeNames, string[] newShapeNames) {
         Sprite[] currentShapeNamesIcons = new Sprite[currentShapeNames.Length];
@@ -145,7 +167,32 @@
         unlockedShapeNamesAlert = this.CreateAlert();
         // The one-element bodies array switches on the extra section. Its titles array is empty,
         // so no heading text changes.
-        currentAlert.Show(unlockedShapeNamesTitle, unlockedShapeNamesBody[0], unlockedShapeNamesAlertColor, unlockedShapeNamesAlertIcon, unlockedShapeNamesOkayButtonText, string.Empty, currentShapeNamesIcons, new string[] {}, new [] { unlockedShapeNamesBody[1] }, newShapeNamesIcons);
+        string currentShapesText = this.AppendShapeNames(unlockedShapeNamesBody[0], currentShapeNames);
+        string newShapesText = this.AppendShapeNames(unlockedShapeNamesBody[1], newShapeNames);
+        currentAlert.Show(unlockedShapeNamesTitle, currentShapesText, unlockedShapeNamesAlertColor, unlockedShapeNamesAlertIcon, unlockedShapeNamesOkayButtonText, string.Empty, currentShapeNamesIcons, new string[] {}, new [] { newShapesText }, newShapeNamesIcons);
+    }
+
+    /// <summary>
+    /// Returns text followed by the names as a list such as "leaf, flower and thorn". The text
+    /// comes back unchanged if listUnlockedShapeNames is off or there are no names.
+    /// </summary>
+    protected virtual string AppendShapeNames(string text, string[] shapeNames) {
+        if (!listUnlockedShapeNames || shapeNames.Length == 0) {
+            return text;
+        }
+        string[] entries = shapeNames;
+        if (maxListedShapeNames > 0 && shapeNames.Length > maxListedShapeNames) {
+            // One entry more than the limit, for the count of the names left out.
+            entries = new string[maxListedShapeNames + 1];
+            System.Array.Copy(shapeNames, entries, maxListedShapeNames);
+            entries[maxListedShapeNames] = string.Format(shapeNamesMoreText, shapeNames.Length - maxListedShapeNames);
+        }
+        string list = entries[0];
+        for (int i = 1; i < entries.Length; ++i) {
+            bool isLast = i == entries.Length - 1;
+            list += (isLast ? shapeNamesLastSeparator : shapeNamesSeparator) + entries[i];
+        }
+        return (text + " ") + list;
     }
 
     /// <summary>
